The PDFs the test helper builds have only blank pages, so nothing on a page identifies which page it is. A test can check the page counter, but it cannot tell whether the viewer is showing the right page or whether text search and extraction work. The helper should be able to write a given line of text onto every page, followed by that page's number, and still produce a well-formed file. Text it cannot encode faithfully should be rejected. Existing calls with no text must produce exactly the same blank documents as today.

Today `Pdf` builds a catalog (object 1), a page tree (object 2) and one `<< /Type /Page /Parent 2 0 R >>` per page, numbered from 3. The tree carries the 612 by 792 MediaBox, and the pages inherit it. No page has a /Contents entry, so every page is empty. `Office` already takes a `text` argument and places it in the paragraph or the cell, but the PDF path has no equivalent. Any test that needs to know which page is shown, or whether a word is found, has nothing to look for.

I will give `Pdf` an optional `string? text = null` parameter. Calls written as `DocumentFiles.Pdf(data, "report.pdf", 3)` keep compiling. When text is null, the objects list holds the same strings as now, so the bytes stay identical. When text is given, each page shows the text followed by a space and its page number, such as "Total 1" and "Total 2". Tests can then tell the pages apart without building separate files.

The object numbering is what needs care. The Kids list is built from `Enumerable.Range(3, pages)`, so the pages must stay at 3 through pages + 2. I put the content streams after the pages, at pages + 3 through 2 * pages + 2, and a single Helvetica Type1 font last at 2 * pages + 3. For pages = 2, the pages are 3 and 4, their contents 5 and 6, and the font 7. Resources is an inheritable page attribute, like MediaBox. So I add `/Resources << /Font << /F1 n 0 R >> >>` to the tree only when there is text, and the page dictionaries each gain only `/Contents`. Another option was a separate font per page, or Resources repeated on every page. Sharing one font on the tree follows the way the MediaBox is already handled and keeps the objects small.

Each content stream is `BT /F1 24 Tf 72 720 Td (literal) Tj ET`. That is 24 point text one inch in from the left, with its baseline 72 points below the top of the 792-point page. The stream object is `<< /Length L >>\nstream\n...\nendstream`. /Length counts only the content, not the end-of-line marker before `endstream`. Since the content is ASCII, its string length is its byte count.

That ASCII assumption is the main edge case. The offsets loop takes `pdf.Length` as the byte offset, and the final `Encoding.ASCII.GetBytes` would turn any non-ASCII character into a question mark. The offsets would still be right, but the page would show different text from what the test asked for. A control character such as a newline inside a literal is legal but would make the /Length reasoning fragile. So I reject any text containing a character below space or above tilde with an `ArgumentException` naming `text`, before anything is built. Backslash and the two parentheses are printable, but inside a PDF string literal they are special: a stray ")" would end the literal early and break the content stream. I escape those three with a backslash. An escaped character takes two bytes, and /Length is computed from the escaped string, so it stays correct. The comment above the offsets loop says the text is ASCII. I reword it to cover the caller's text as well, since that now holds only because of the check.

Here are the values for `Pdf(data, "sheet.pdf", 2, "Total")`. Today, without text, this gives four objects, an xref header of "0 5" and `/Size 5`. With text it gives seven objects, "0 5" becomes "0 8", and `/Size 8`. Page 3 points at object 5, whose content is "BT /F1 24 Tf 72 720 Td (Total 1) Tj ET", 38 characters, so `/Length 38`. A text of "a(b)" becomes the literal "a\(b\) 1" on the first page. For pages = 0 with text, the font is object 3, the Kids list is empty, and no streams are written, so the file is still consistent.

The trailer, the xref entry format and the `Write` helper need no change. The xref loop already walks whatever objects exist, and the free entry 0 is still counted. I also update the file's opening comment and the method summary, since the summary describes the PDF as blank pages and the opening comment mentions only its computed offsets. The two helpers, one for the page's drawing operators and one for wrapping content in a stream object, are private. Nothing outside the file needs them.

Callers that use the page count, such as the checks for "1 / 2", see no difference because they pass no text. New tests can pass text and then check that the viewer shows "Total 2" after moving to the second page. A case in this test project should also confirm that text with parentheses or a backslash opens without error. Another should confirm that a non-ASCII string throws instead of quietly turning into question marks.

One thing still to check when adding such tests is whether the app's PDF renderer exposes page text at all. If it does not, the value of this change is mainly for extraction or search paths. Either way, the document itself stays valid.

@@ -1,6 +1,7 @@
 /*
  * Builds small, well-formed documents in memory, writes them to a folder and returns the path. The
- * PDF gets its object offsets and cross-reference table computed as it is assembled. The Office
+ * PDF gets its object offsets and cross-reference table computed as it is assembled, and its pages
+ * can each carry a line of text. The Office
  * file is a minimal Open XML package, zipped from a dictionary that maps part names to XML.
  */
 using System.IO.Compression;
@@ -11,19 +12,32 @@
 /// <summary>Files a test gives the app to open: PDFs, office documents, any bytes.</summary>
 internal static class DocumentFiles
 {
-    /// <summary>A PDF of the given number of empty US Letter pages.</summary>
-    public static string Pdf(string folder, string name, int pages)
+    /// <summary>A PDF of the given number of US Letter pages, empty, or each showing the text and its page number.</summary>
+    public static string Pdf(string folder, string name, int pages, string? text = null)
     {
+        // Offsets are taken from the builder's length, so every character must be one byte.
+        if (text != null && text.Any(c => c < ' ' || c > '~')) throw new ArgumentException("PDF text must be printable ASCII.", nameof(text));
         // Object 1 is the catalog, 2 is the page tree, and pages start at 3; for pages = 2 the
         // Kids list is "3 0 R 4 0 R". The 612 by 792 point MediaBox sits on the tree, and the
-        // pages inherit it.
+        // pages inherit it. With text, each page's content stream follows the pages and the
+        // Helvetica font comes last; the tree's Resources name it /F1 for every page.
+        var font = 2 * pages + 3;
+        var resources = text == null ? "" : $" /Resources << /Font << /F1 {font} 0 R >> >>";
         var objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>",
-            $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R"))}] /Count {pages} /MediaBox [0 0 612 792] >>" };
-        objects.AddRange(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R >>", pages));
+            $"<< /Type /Pages /Kids [{string.Join(" ", Enumerable.Range(3, pages).Select(i => i + " 0 R"))}] /Count {pages} /MediaBox [0 0 612 792]{resources} >>" };
+        if (text == null) objects.AddRange(Enumerable.Repeat("<< /Type /Page /Parent 2 0 R >>", pages));
+        else
+        {
+            // For pages = 2 the pages are 3 and 4, their contents 5 and 6, and the font 7.
+            objects.AddRange(Enumerable.Range(0, pages).Select(i => $"<< /Type /Page /Parent 2 0 R /Contents {pages + 3 + i} 0 R >>"));
+            objects.AddRange(Enumerable.Range(1, pages).Select(page => Stream(PageText(text, page))));
+            objects.Add("<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>");
+        }
         var pdf = new StringBuilder("%PDF-1.4\n");
         var offsets = new List<int>();
-        // The text is ASCII, so the builder's length before each object equals that object's byte
-        // offset, which the xref table needs.
+        // The whole file is ASCII, the caller's text included since it is checked above, so the
+        // builder's length before each object equals that object's byte offset, which the xref
+        // table needs.
         for (var i = 0; i < objects.Count; i++) { offsets.Add(pdf.Length); pdf.Append($"{i + 1} 0 obj\n{objects[i]}\nendobj\n"); }
         var xref = pdf.Length;
         // The count is the number of objects plus the free entry 0, whose generation is 65535.
@@ -35,6 +49,18 @@
         pdf.Append($"trailer\n<< /Size {objects.Count + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
         return Write(folder, name, Encoding.ASCII.GetBytes(pdf.ToString()));
     }
+
+    // Draws the text and the page number one inch in from the top-left corner, in 24 point
+    // Helvetica. Backslashes and parentheses are escaped so they cannot end the literal early.
+    private static string PageText(string text, int page)
+    {
+        var literal = $"{text} {page}".Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        return $"BT /F1 24 Tf 72 720 Td ({literal}) Tj ET";
+    }
+
+    // A stream object; /Length counts the content's bytes, which for ASCII equals its length, and
+    // leaves out the newline before endstream.
+    private static string Stream(string content) => $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
 
     /// <summary>A one-paragraph Word document, or a one-cell workbook for a name ending in .xlsx.</summary>
     public static string Office(string folder, string name, string text)
